The small control glyphs do not all come in the same states. Down arrow and dots have a normal and a selected icon but none for a disabled control; the up and down icons exist only in ControlDark. A control that wants a missing state has to recolor an icon itself, and that copy misses the theme reset. Please offer SmallArrowDownControlTextDisabled, SmallDotsControlTextDisabled, SmallUpControlText, SmallUpControlTextSelected, SmallDownControlText and SmallDownControlTextSelected. They should follow the theme like the existing icons, including after Clear. Existing icons stay as they are.

The class hands out small icons already tinted with a theme color, one property per icon and state. Looking at which states exist, I find the set uneven. The down arrow has a ControlText variant and a selected variant, and the comment at the dots getter says outright that dots follow "the same two-state pattern as the down arrow". Neither has anything for a control that is disabled.

The up and down icons have the opposite gap. Their fields are m_smallUpControlDark and m_smallDownControlDark, one each, and the up getter reads CXUITheme.Colors.ControlDark.Value. That is the subdued tone; there is no version in the normal text color and none for the selected state. The forward navigation fields next to them carry both a Dis and a Sel suffix, so the idea of three states per glyph is already established here and simply was not carried through to the other glyphs.

The consequence falls on whoever paints a control. A disabled drop-down button can only draw its arrow in the full text color, which makes it look usable, and an active up button can only draw a dimmed glyph. The way out today is to tint the base icon by hand at the call site, and then that code owns a cached bitmap which nobody refreshes when the theme colors change.

That last point decides where the new icons belong. CXUITheme holds one CXImages instance, exposes it through its static Images property and calls Clear on it, so anything stored in this class takes part in the theme reset. A tinted icon kept elsewhere does not. I therefore want the missing states as further properties here, with the same lifetime as the others.

For color I stay with what the theme already provides. Normal uses ControlText, as the dots getter does. Selected uses StyledElements.GenCtlSelected.ForeColor, which the arrow comment names as the color for every selected variant. Disabled uses ControlDark, the tone the up icon is drawn in now; the disabled navigation icons probably use it as well, which is worth a quick check. No new theme setting is needed, so existing themes do not have to be extended.

Up and down need only two additions each and not three. Their ControlDark versions already are what a disabled state would look like, so a separate Disabled property would build a second identical bitmap under another name. The arrow and the dots need only the disabled one. That gives six new properties and no duplicates among them.

I did consider one general method that takes an icon name and a state and looks the result up in a dictionary. It would be shorter in the long run, but it would put a second caching scheme beside the per-field one, expose resource names or a new enumeration to callers, and leave two ways to ask for the same picture. For six icons the established shape is the better fit: a private field, a getter that fills it when it is null, and a release block.

The release block is the part that is easy to forget. The comment just below the last of the icon blocks warns that a recolored field without its own block stays cached with the old colors after Clear. So each of the six fields gets one, in the same order of steps as its neighbors: take the reference, set the field to null, then dispose the image. A field that was never requested is null and is skipped, so unused variants cost nothing at reset time.

To make it concrete, take a theme where ControlText is black, ControlDark is RGB 160,160,160 and the selected fore color is white. At present the only up icon on offer is the one in 160 gray, and the control-text arrow comes in black or white only. Afterwards SmallUpControlText is black, SmallUpControlTextSelected is white, and SmallArrowDownControlTextDisabled is the arrow in 160 gray. SmallUpControlDark still gives the same gray glyph as before.

Now let ControlDark change to 90,90,90 and Clear be called. The field behind SmallArrowDownControlTextDisabled becomes null and the old bitmap is disposed; the next access reads the color again and builds an arrow in 90 gray. Without the release block that access would still return the 160 gray one, which is exactly the failure the existing comment describes. As with the other recolored icons, an image obtained before Clear must not be drawn afterwards, because it has been disposed.

The base icons must be the ones the existing variants use, otherwise a glyph would shift or change shape as a control changes state. For the arrow that is imIcoSmallArrowDownClassic8, for the dots imIcoSmallDotsClassic8, and for up imIcoSmallUpClassic9. For down I use imIcoSmallDownClassic9, the obvious counterpart and probably what the present down getter loads. No new resource is involved. An empty theme color is not treated specially in the new getters, just as the dots getter passes its color straight on.

Some comments have to move along. The dots comment speaks of a two-state pattern, which stops being true. The comment in the up getter says the up and down icons use ControlDark, which would now describe only one of three variants. The arrow comment lists the icons that use the selected color and should mention up and down too. Leaving these would mislead the next person who adds a state.

For compatibility the picture is simple. Nothing is renamed, no existing getter changes its color or base icon, and construction and Clear keep their signatures, so CXUITheme needs no adjustment. Clear now also disposes the six new images, but only someone who asked for one of the new properties can ever hold such an image.

A test should set distinct values for the three theme colors, request each new property and compare an opaque pixel with the expected color. It should check that a second access returns the same instance, and that after a color change followed by Clear a different instance in the new color comes back. Comparing the size of each new image with that of its existing sibling would pin the shared base icon. Calling Clear twice in a row, with and without the new icons requested, covers the release path.

@@ -42,6 +42,12 @@
         private Image m_smallNavForwControlTextSel = null;
         private Image m_smallUpControlDark = null;
         private Image m_smallDownControlDark = null;
+        private Image m_smallArrowDownControlTextDis = null;
+        private Image m_smallDotsControlTextDis = null;
+        private Image m_smallUpControlText = null;
+        private Image m_smallUpControlTextSel = null;
+        private Image m_smallDownControlText = null;
+        private Image m_smallDownControlTextSel = null;
 		/// <summary>
 		/// The two tab close images share one base icon and differ only in the tab label style
 		/// whose ForeColor is used.
@@ -194,6 +200,42 @@
             {
                 img = m_smallDownControlDark;
                 m_smallDownControlDark = null;
+                img.Dispose();
+            }
+            if (m_smallArrowDownControlTextDis != null)
+            {
+                img = m_smallArrowDownControlTextDis;
+                m_smallArrowDownControlTextDis = null;
+                img.Dispose();
+            }
+            if (m_smallDotsControlTextDis != null)
+            {
+                img = m_smallDotsControlTextDis;
+                m_smallDotsControlTextDis = null;
+                img.Dispose();
+            }
+            if (m_smallUpControlText != null)
+            {
+                img = m_smallUpControlText;
+                m_smallUpControlText = null;
+                img.Dispose();
+            }
+            if (m_smallUpControlTextSel != null)
+            {
+                img = m_smallUpControlTextSel;
+                m_smallUpControlTextSel = null;
+                img.Dispose();
+            }
+            if (m_smallDownControlText != null)
+            {
+                img = m_smallDownControlText;
+                m_smallDownControlText = null;
+                img.Dispose();
+            }
+            if (m_smallDownControlTextSel != null)
+            {
+                img = m_smallDownControlTextSel;
+                m_smallDownControlTextSel = null;
                 img.Dispose();
             }
 			// A new recolored field needs its own block here, or Clear will leave it cached with
@@ -323,6 +365,22 @@
 		}//SmallArrowDownControlText
 
 		/// <summary>
+		/// Returns the SmallArrowDownControlTextDisabled icon.
+		/// </summary>
+		public Image SmallArrowDownControlTextDisabled
+		{
+			get
+			{
+				if (m_smallArrowDownControlTextDis == null)
+				{
+					Color colFore = CXUITheme.Colors.ControlDark.Value;
+					m_smallArrowDownControlTextDis = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallArrowDownClassic8"), colFore);
+				}
+				return m_smallArrowDownControlTextDis;
+			}//get
+		}//SmallArrowDownControlTextDisabled
+
+		/// <summary>
 		/// Returns the SmallArrowDownControlTextSelected icon.
 		/// </summary>
 		public Image SmallArrowDownControlTextSelected
@@ -332,7 +390,7 @@
 				if (m_smallArrowDownControlTextSel == null)
 				{
 					// GenCtlSelected.ForeColor is the color used for every selected variant of the
-					// arrow, dots and navigation icons.
+					// arrow, dots, navigation, up and down icons.
 					Color colFore = CXUITheme.StyledElements.GenCtlSelected.ForeColor;
                     m_smallArrowDownControlTextSel = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallArrowDownClassic8"), colFore);
 				}
@@ -399,14 +457,31 @@
 			{
 				if (m_smallDotsControlText == null)
 				{
-					// The dots icon follows the same two-state pattern as the down arrow:
-					// ControlText normally and GenCtlSelected when selected.
+					// The dots icon follows the same three-state pattern as the down arrow:
+					// ControlText normally, ControlDark when disabled and GenCtlSelected when
+					// selected.
 					Color colFore = CXUITheme.Colors.ControlText.Value;
 					m_smallDotsControlText = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallDotsClassic8"), colFore);
 				}
 				return m_smallDotsControlText; ;
 			}//get
 		}//SmallDotsControlText
+
+		/// <summary>
+		/// Returns the SmallDotsControlTextDisabled icon.
+		/// </summary>
+		public Image SmallDotsControlTextDisabled
+		{
+			get
+			{
+				if (m_smallDotsControlTextDis == null)
+				{
+					Color colFore = CXUITheme.Colors.ControlDark.Value;
+					m_smallDotsControlTextDis = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallDotsClassic8"), colFore);
+				}
+				return m_smallDotsControlTextDis;
+			}//get
+		}//SmallDotsControlTextDisabled
 
 		/// <summary>
 		/// Returns the SmallDotsControlTextSelected icon.
@@ -534,8 +609,8 @@
 				if (m_smallUpControlDark == null)
 				{
 					Color colFore = CXUITheme.Colors.ControlDark.Value;
-                    // The up and down icons use ControlDark but a different base icon from the
-                    // navigation ones, and each has its own field.
+                    // The up and down icons have their own base icons, which the ControlDark,
+                    // ControlText and selected variants share; each variant has its own field.
                     m_smallUpControlDark = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallUpClassic9"), colFore);
 				}
 				return m_smallUpControlDark; ;
@@ -557,6 +632,70 @@
 				return m_smallDownControlDark; ;
 			}//get
 		}//SmallDownControlDark
+
+		/// <summary>
+		/// Returns the SmallUpControlText icon.
+		/// </summary>
+		public Image SmallUpControlText
+		{
+			get
+			{
+				if (m_smallUpControlText == null)
+				{
+					Color colFore = CXUITheme.Colors.ControlText.Value;
+					m_smallUpControlText = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallUpClassic9"), colFore);
+				}
+				return m_smallUpControlText;
+			}//get
+		}//SmallUpControlText
+
+		/// <summary>
+		/// Returns the SmallUpControlTextSelected icon.
+		/// </summary>
+		public Image SmallUpControlTextSelected
+		{
+			get
+			{
+				if (m_smallUpControlTextSel == null)
+				{
+					Color colFore = CXUITheme.StyledElements.GenCtlSelected.ForeColor;
+					m_smallUpControlTextSel = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallUpClassic9"), colFore);
+				}
+				return m_smallUpControlTextSel;
+			}//get
+		}//SmallUpControlTextSelected
+
+		/// <summary>
+		/// Returns the SmallDownControlText icon.
+		/// </summary>
+		public Image SmallDownControlText
+		{
+			get
+			{
+				if (m_smallDownControlText == null)
+				{
+					Color colFore = CXUITheme.Colors.ControlText.Value;
+					m_smallDownControlText = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallDownClassic9"), colFore);
+				}
+				return m_smallDownControlText;
+			}//get
+		}//SmallDownControlText
+
+		/// <summary>
+		/// Returns the SmallDownControlTextSelected icon.
+		/// </summary>
+		public Image SmallDownControlTextSelected
+		{
+			get
+			{
+				if (m_smallDownControlTextSel == null)
+				{
+					Color colFore = CXUITheme.StyledElements.GenCtlSelected.ForeColor;
+					m_smallDownControlTextSel = CXImageUtil.GetSingleColoredImage(CXResMan.RM.GetCachedImage("imIcoSmallDownClassic9"), colFore);
+				}
+				return m_smallDownControlTextSel;
+			}//get
+		}//SmallDownControlTextSelected
 
 		/// <summary>
 		/// Returns the TabLabelClose size.
